The data mining browser always opens with its file and status filters empty, so code that opens it for a known debit file or status makes the user pick that value again. Let the opener choose either starting value; without one, both stay empty.

On load the form fills the file table, sets DebitManagementFileCombo.SelectedIndex to -1, fills the status table and does the same to StatusCombo. That reset is right for a general search, because binding would otherwise leave the first item selected. It is also unconditional, and the form offers no public way to say which file or status should be selected, so whoever opens it cannot carry over a choice already made.

I want two optional ids on the form, both nullable and null by default, which SafeLoad applies right after each reset. Constructor parameters are the other obvious route, but the menu entry and an existing test both create the form with no arguments, and two optional integers side by side are easy to mix up. Named properties leave those callers alone. The selection has to come after the table is filled and the index cleared: anything chosen earlier is wiped by the -1. For the same reason the ids only matter if set before the form loads, which their comments should state.

Take a caller that wants file 7. Today the combo ends at index -1, SelectedValue is null, and the existing comment says Refill then sends 0 for no file. With InitialFileId set to 7 and such a file in the table, SelectedValue becomes 7 and the file filter starts there, while status stays empty. If file 7 has been deleted, the lookup should find no item and the combo stays blank, which the user can see and correct. I prefer that to failing the whole load over a stale id.

The comment on the status reset says no filter applies until the user picks one, which stops being wholly true, so it needs rewording. Tests should pin down three cases: neither id set leaves both combos empty, each id selects only its own combo, and an unknown id leaves the combo empty. Whether the grid refreshes by itself after loading is probably the base form's business, and I leave that as it is.

@@ -83,6 +83,18 @@
 
 		#region DataMining
 
+		/// <summary>
+		/// Id of the file the filter starts with; null leaves the file combo empty. Only SafeLoad
+		/// reads it, so it must be set before the form is shown.
+		/// </summary>
+		public int? InitialFileId { get; set; }
+
+		/// <summary>
+		/// Id of the status the filter starts with; null leaves the status combo empty. Like
+		/// InitialFileId, it must be set before the form is shown.
+		/// </summary>
+		public int? InitialStatusId { get; set; }
+
 		public DataMiningBrowser()
 		{
 			InitializeComponent();
@@ -98,9 +110,13 @@
             // Binding the refilled table would leave the first file selected, so the selection is
             // cleared; SelectedValue is then null and Refill sends 0 for no file.
             DebitManagementFileCombo.SelectedIndex = -1;
+            // An id that is not in the table matches no item, so the combo stays empty.
+            if (InitialFileId != null) DebitManagementFileCombo.SelectedValue = InitialFileId.Value;
             debitManagementStatusTableAdapter.Fill(dataMiningBrowserDataSet.DebitManagementStatus);
-            // Same reset for status, so no status filter applies until the user picks one.
+            // Same reset for status, so no status filter applies unless InitialStatusId asks for
+            // one or the user picks one.
             StatusCombo.SelectedIndex = -1;
+            if (InitialStatusId != null) StatusCombo.SelectedValue = InitialStatusId.Value;
             sv.Load();
 		}
 
